Truss type data that is created with its nullable flags initialised should answer yes or no for every flag. Today IsAttic is the exception: it stays null while the other nine flags start as an explicit false, so code that relies on the initialisation can still meet an unknown value. Initialised data should report false for IsAttic as well. It should also no longer be possible for a flag to be forgotten at this step when the set of flags grows. Data created without initialisation must keep every flag null, and reading and assigning the flags must otherwise work as before.

The class holds ten yes/no attributes as bool?, each with its own private field, its own property and, for all but one of them, when the constructor receives true, its own assignment to false. When initializeNullableFields is false, the constructor returns at once and everything stays null. When it is true, nine assignments follow. There are ten flags but only nine assignments, and the one that is missing is _isAttic.

The effect is easy to follow with one input. Under the present lines, new TrussTypeBasicData(true) gives IsDetailOnly, IsSupportEntity, IsPartOfWall and the other assigned flags the value false, but IsAttic returns null. A consumer that reads IsAttic.Value on that instance gets an InvalidOperationException, and a comparison such as IsAttic == false evaluates to false. Nothing in the constructor suggests that the attic flag is meant to be different, and the parameter name promises that the nullable fields are initialised without exception.

This matters beyond direct construction. EntityTypeManager asks TypingDataFactory for a "TrussTypeBasicData" and passes forceNullableInitialization as the only constructor argument. A caller who forces the initialisation presumably does so to avoid handling null, and IsAttic quietly breaks that expectation. The constructor therefore has to keep its signature of one bool, because the factory probably matches the argument array against it.

The smallest remedy is a tenth assignment for _isAttic. It would correct today's result, but it would leave the cause in place. Each flag has to be spelled out in three separate spots, and nothing connects the list of fields with the list of assignments. The compiler accepts a bool? field that the constructor never sets, so the next attribute can fall out of the list in the same way and show up only as a stray null much later.

I prefer to give the flags one common store, so that the constructor can fill all of them without naming any. A private enum called Flag names one slot per attribute, and a bool?[] called _flags holds the values. The last enum member, Count, supplies the array length. With ten attributes in front of it, Count has the value 10, so the array has exactly ten slots. The constructor then loops over _flags.Length and sets each slot to false.

I also considered turning the properties into auto-properties. That removes the backing fields, but the constructor would still need a handwritten list of ten assignments, which is precisely the part that failed. A pair of bit masks, one for "assigned" and one for "true", would be more compact in memory, but every getter and setter would then have to translate between the masks and bool?. An array of bool? keeps the three states directly, so each accessor remains a plain read or a plain write.

The path without initialisation needs no special care. The elements of a new bool?[] are null by default, and the field initialiser runs before the constructor body, so the array already exists when the early return is reached. For new TrussTypeBasicData(false), IsAttic and all the other flags return null under the present lines and still return null under the new ones. For new TrussTypeBasicData(true), the only result that differs is IsAttic, which goes from null to false.

Assignment keeps its meaning as well. A setter stores whatever it receives, including null, so setting IsAttic to true and later back to null makes the property return true and then null, just as it does with a separate field. The setters still check nothing and still accept any combination of flags. TrussClass stays outside the array, because it is a reference to an ITrussTypeClassData and not a yes/no attribute. It keeps its own field and is null until its setter runs.

The new arrangement has two traps of its own. The first is the position of Count: a member placed after it would get the value 11, which lies outside an array of length 10, so the first access to that flag would throw an IndexOutOfRangeException. That is a loud failure, unlike the silent null of today, and a short comment above the enum states the rule. The second is a property that uses the wrong Flag member through a copying slip. Two properties would then share a slot, and the compiler would not notice, so this needs a test.

The cost is one small array allocation per instance and an index in each accessor. For descriptive type data this is negligible. The array is readonly and never leaves the class, so no outside code can reach a slot except through the properties. The property names and types stay as they are, so the interfaces they implement need no change. Any code that reached the private fields through reflection would break, but that is unlikely, and I would confirm it with a quick search for the field names.

What does deserve a look is code that reads a null IsAttic on initialised data as "unknown". Such code will now see an explicit "no". I consider that the correct reading, because an instance built with true already gives that same answer for IsPartOfRoof and IsPartOfFloor, and the attic flag is a question of the same kind. A caller who really wants the unknown state can still assign null afterwards, or construct the instance with false.

Tests should pin down three things. An instance built with true returns false from all ten flag properties, with IsAttic named explicitly, while TrussClass is null. An instance built with false returns null from all ten. Finally, starting from a fresh instance built with false for each property in turn, setting that one flag to true must leave the other nine null, which shows that every property has a slot of its own. A reflection-based test over all public bool? properties would also cover attributes that are added later.

@@ -9,32 +9,40 @@
 {
     internal class TrussTypeBasicData : ITrussTypeBasicData, IEntityTypeBasicData
     {
-        private bool? _isDetailOnly;
-        private bool? _isSupportEntity;
+        // Names the slot of each yes/no attribute in _flags. Count must stay last, because it gives
+        // the array its length.
+        private enum Flag
+        {
+            IsDetailOnly,
+            IsSupportEntity,
+            SupportsRoofMaterial,
+            SupportsCeilingMaterial,
+            SupportsFloorMaterial,
+            IsStructuralComponent,
+            IsPartOfRoof,
+            IsPartOfFloor,
+            IsAttic,
+            IsPartOfWall,
+            Count
+        }
+
+        private readonly bool?[] _flags = new bool?[(int)Flag.Count];
         /// <summary>
         /// The constructor never assigns this reference, so TrussClass returns null until its
         /// setter runs.
         /// </summary>
         private ITrussTypeClassData _trussTypeClassData;
-        private bool? _supportsRoofMaterial;
-        private bool? _supportsCeilingMaterial;
-        private bool? _supportsFloorMaterial;
-        private bool? _isStructuralComponent;
-        private bool? _isPartOfRoof;
-        private bool? _isPartOfFloor;
-        private bool? _isAttic;
-        private bool? _isPartOfWall;
 
         public bool? IsDetailOnly
         {
-            get => this._isDetailOnly;
-            set => this._isDetailOnly = value;
+            get => this._flags[(int)Flag.IsDetailOnly];
+            set => this._flags[(int)Flag.IsDetailOnly] = value;
         }
 
         public bool? IsSupportEntity
         {
-            get => this._isSupportEntity;
-            set => this._isSupportEntity = value;
+            get => this._flags[(int)Flag.IsSupportEntity];
+            set => this._flags[(int)Flag.IsSupportEntity] = value;
         }
 
         /// <summary>
@@ -48,50 +56,50 @@
 
         public bool? SupportsRoofMaterial
         {
-            get => this._supportsRoofMaterial;
-            set => this._supportsRoofMaterial = value;
+            get => this._flags[(int)Flag.SupportsRoofMaterial];
+            set => this._flags[(int)Flag.SupportsRoofMaterial] = value;
         }
 
         public bool? SupportsCeilingMaterial
         {
-            get => this._supportsCeilingMaterial;
-            set => this._supportsCeilingMaterial = value;
+            get => this._flags[(int)Flag.SupportsCeilingMaterial];
+            set => this._flags[(int)Flag.SupportsCeilingMaterial] = value;
         }
 
         public bool? SupportsFloorMaterial
         {
-            get => this._supportsFloorMaterial;
-            set => this._supportsFloorMaterial = value;
+            get => this._flags[(int)Flag.SupportsFloorMaterial];
+            set => this._flags[(int)Flag.SupportsFloorMaterial] = value;
         }
 
         public bool? IsStructuralComponent
         {
-            get => this._isStructuralComponent;
-            set => this._isStructuralComponent = value;
+            get => this._flags[(int)Flag.IsStructuralComponent];
+            set => this._flags[(int)Flag.IsStructuralComponent] = value;
         }
 
         public bool? IsPartOfRoof
         {
-            get => this._isPartOfRoof;
-            set => this._isPartOfRoof = value;
+            get => this._flags[(int)Flag.IsPartOfRoof];
+            set => this._flags[(int)Flag.IsPartOfRoof] = value;
         }
 
         public bool? IsPartOfFloor
         {
-            get => this._isPartOfFloor;
-            set => this._isPartOfFloor = value;
+            get => this._flags[(int)Flag.IsPartOfFloor];
+            set => this._flags[(int)Flag.IsPartOfFloor] = value;
         }
 
         public bool? IsAttic
         {
-            get => this._isAttic;
-            set => this._isAttic = value;
+            get => this._flags[(int)Flag.IsAttic];
+            set => this._flags[(int)Flag.IsAttic] = value;
         }
 
         public bool? IsPartOfWall
         {
-            get => this._isPartOfWall;
-            set => this._isPartOfWall = value;
+            get => this._flags[(int)Flag.IsPartOfWall];
+            set => this._flags[(int)Flag.IsPartOfWall] = value;
         }
 
         public TrussTypeBasicData(bool initializeNullableFields)
@@ -99,16 +107,9 @@
             // With false, it returns at once and every flag stays null, the default for bool?.
             if (!initializeNullableFields)
                 return;
-            // Each flag assigned from here on starts as an explicit false instead of null.
-            this._isDetailOnly = new bool?(false);
-            this._isSupportEntity = new bool?(false);
-            this._supportsRoofMaterial = new bool?(false);
-            this._supportsCeilingMaterial = new bool?(false);
-            this._supportsFloorMaterial = new bool?(false);
-            this._isStructuralComponent = new bool?(false);
-            this._isPartOfRoof = new bool?(false);
-            this._isPartOfFloor = new bool?(false);
-            this._isPartOfWall = new bool?(false);
+            // Every slot is visited, so each flag starts as an explicit false instead of null.
+            for (int i = 0; i < this._flags.Length; ++i)
+                this._flags[i] = new bool?(false);
         }
     }
 }
